When the scene is built, two things can go wrong without any message. If the XR hand controller profile is missing from Resources, the main avatar simply gets no primary profile. If a grabbable's primitive mesh is not readable, the grasp layer cannot use it. Either one only shows up later, as grasping that quietly does nothing. The build should report both problems right away, in the session output and in the Unity console, and name the profile path or the object involved.

Build loads the controller profile inline with Resources.Load<VG_ControllerProfile>(Profile) and puts the result straight into the primary sensor setup of the first avatar. Resources.Load returns null when the asset is not at "VG_ControllerProfiles/VG_CP_XRHand", and nothing checks for that. The comment above says serialized fields are never null in a scene file, and this code leans on that. A missing profile turns the one field that matters into null without any sign of it. Grabbable has a similar gap. Its doc comment promises "a readable primitive mesh", but it copies the primitive's sharedMesh without checking that promise.

I want to pull the profile load out into a local and test it with Unity's overloaded == null. I also want to keep the mesh in a local inside Grabbable and test its isReadable. Both checks report through one small helper, Warn(Session, string). It writes "Warning: " plus the text to the session's Output, the same writer the layer's events already go to, and it also calls Debug.LogWarning so the problem shows in the console. I considered throwing instead. But the replay avatar, the objects and the drawer joint can still be exercised without the profile, so a build that goes on with a loud warning is more useful than one that stops. Logging only to the console would miss anyone reading the session transcript. Logging only to the transcript would miss anyone in the editor.

Take the normal case: the profile resolves and the cube and sphere primitives are readable. Then both conditions are false and the output does not change at all. That matters because transcripts of existing sessions, made of "Event: VG_Controller..." lines, must not gain extra lines. If the profile asset is missing, the output gains one line: "Warning: controller profile VG_ControllerProfiles/VG_CP_XRHand not found in Resources; the Rig avatar has no primary profile". The avatar still gets a VG_SensorSetup whose m_profile is null, exactly as today. If the sphere mesh for Ball were unreadable, the line would read "Warning: Ball: the Sphere primitive mesh is not readable; the layer cannot read its vertices". The mesh is still assigned, so behaviour past the message is unchanged.

Some edge cases. Warn takes the Session parameter rather than the static current, because these checks run during Build and Grabbable, where s is at hand. Build also sets current right after Listen and before either check, so current would be the same session anyway. Grabbable still destroys the primitive after it reads the mesh. Keeping the mesh in a local does not change that order, and sharedMesh refers to a built-in asset that outlives the temporary object. The replay avatar's setups are left alone, since the layer gives a replay avatar its own profile.

A test should build the scene with the profile present and check that the output holds no "Warning:" line. Ideally it would also load a missing profile path and check that the single warning line appears and that the first avatar's m_primarySensorSetup.m_profile is null.

@@ -25,12 +25,16 @@
         {
             if (current == null) Listen();
             current = s;
+            // Resources.Load answers null for a missing asset; say so now rather than grasp nothing later.
+            var profile = Resources.Load<VG_ControllerProfile>(Profile);
+            if (profile == null)
+                Warn(s, "controller profile " + Profile + " not found in Resources; the Rig avatar has no primary profile");
             // Serialized fields are never null in a scene file: each avatar has both sensor setups.
             var main = s.Add("ElleRel", new Vector3(10f, 0f, 0f)).AddComponent<MyElleRel>();
             main.m_avatars.Add(new VG_Avatar
             {
                 m_skeletalMesh = Rig(s, "Rig", "", new Vector3(10f, 1f, -0.5f)),
-                m_primarySensorSetup = new VG_SensorSetup { m_profile = Resources.Load<VG_ControllerProfile>(Profile) },
+                m_primarySensorSetup = new VG_SensorSetup { m_profile = profile },
                 m_secondarySensorSetup = new VG_SensorSetup()
             });
             main.m_avatars.Add(new VG_Avatar
@@ -81,13 +85,26 @@
         {
             var go = s.Add(name, position);
             var primitive = GameObject.CreatePrimitive(shape);
-            go.AddComponent<MeshFilter>().sharedMesh = primitive.GetComponent<MeshFilter>().sharedMesh;
+            var mesh = primitive.GetComponent<MeshFilter>().sharedMesh;
+            if (!mesh.isReadable)
+                Warn(s, name + ": the " + shape + " primitive mesh is not readable; the layer cannot read its vertices");
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
             Object.DestroyImmediate(primitive);
             go.AddComponent<MeshRenderer>();
             go.AddComponent<BoxCollider>();
             go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             go.AddComponent<VG_Articulation>();
             return go;
+        }
+
+        /// <summary>
+        /// Reports a scene set-up problem both in the session output ("Warning: ...") and in the
+        /// Unity console, so it is seen whichever one is being read.
+        /// </summary>
+        static void Warn(Session s, string text)
+        {
+            s.Output.WriteLine("Warning: " + text);
+            Debug.LogWarning(text);
         }
 
         /// <summary>
